Shooting in the fishing room works only one tap at a time. Every activation of the aquarium sends a shot request straight to the server, however fast the taps come. There is no way to keep firing without tapping constantly, and no way to keep aiming at a moving fish.

Players should be able to switch on automatic firing at a steady rate. While it is on, a tap near a fish should lock onto that fish so the gun follows and shoots it until it is caught, leaves the screen or is removed. Manual taps should obey the same rate, so the server never receives a flood of shots. Automatic firing must stop by itself when the player leaves the room, the connection drops, the app is paused or the local seat leaves.

Shooting today rests on OnAquarium. It projects the pointer to depth 4.5 with Camera.main.ScreenToWorldPoint and calls SFSResponse.PlayerBullet with that point and the local gun's TypeGun. No bullet is spawned locally, because EventPlayerBuller draws bullets from server data. Nothing sits between the tap and the request. If the aquarium's select event fires at 1.00 s and again at 1.10 s, two requests go out, and ten taps in a second send ten. There is also no notion of holding fire, so a player who wants sustained fire has to tap without pause.

Update already does half of what aiming needs. While Aquarium.isBeach holds, it projects the mouse and turns the local gun with players[myOrder].SetOriented. The aim point is computed every frame and then thrown away. Nothing keeps it, so nothing could fire at it later. The manager also already owns listFish and GetFish, which is everything needed to find a fish and follow it.

I want one shared gate for every local shot. A private TryFire compares Time.time with nextFireTime and, only when the interval has passed, sets nextFireTime to Time.time plus fireInterval and then sends. The default is 0.25 s, a public field so the scene can tune it. Because nextFireTime starts at 0, the first tap in a room still fires at once, just as now. With the two taps at 1.00 s and 1.10 s, the first is sent and sets nextFireTime to 1.25. The second is dropped. This is a visible change for anything that taps twice in quick succession: such a caller now has to wait a quarter second between shots. I accept that, because an unthrottled request per tap is exactly the weakness being fixed. The comment about no bullet being spawned here moves into TryFire, where the send now lives.

Auto fire is a flag with a public SetAutoFire(bool) and a ToggleAutoFire() that a scene button can call, plus a read-only IsAutoFire. A new private UpdateAutoFire runs from Update after the pointer handling and before the Escape check. It does nothing unless auto fire is on, isRun is true and isStartGame is true. When it does run and an aim point exists, it calls TryFire, so auto fire and manual taps share the same clock. At 60 frames per second, auto fire therefore sends a shot roughly every fifteenth frame: about four per second with the default interval.

The aim point comes from two sources. While the pointer is over the aquarium, Update stores the projected mouse position in aimPosition and sets hasAim. A tap through OnAquarium stores it too. Until either happens, hasAim stays false, so switching auto fire on before ever touching the water fires nothing rather than shooting at the origin. Update only turns the gun toward the pointer when no fish is locked. Otherwise the pointer would yank the gun away from the target every frame.

Locking is what makes auto fire worth having in a game where targets move. When auto fire is on, a tap no longer shoots once. It chooses the target instead. FindFishNear walks listFish, converts each on-screen fish to screen space with WorldToScreenPoint, and keeps the closest one whose distance to the tap is within lockRadius, which defaults to 80 pixels. For a tap at (500, 300), a fish at (540, 300) is 40 pixels away and gets locked. A fish at (520, 420) is about 121.7 pixels away and is ignored. If no fish is in range, the tap releases any lock, and auto fire keeps shooting at the tapped point. When auto fire is off, OnAquarium keeps its old meaning: one shot at the tap, now through TryFire.

Each frame with a lock, UpdateAutoFire looks the fish up again with GetFish rather than holding a reference. The lock then survives nothing the registry does not know about. The fish's position is turned into screen coordinates and projected back through the same depth-4.5 path the pointer uses. That way the server receives the same kind of point as from a click, not a raw fish position at whatever depth the fish happens to sit. The gun is turned toward that point with SetOriented. I put the projection in a small PointerToWorld helper so the pointer path and the fish path cannot drift apart. I leave FireFish's own debug projection alone.

Several edge cases decide when a lock must end. GetLockedFish returns null when GetFish finds no fish with that id, or when the fish is off screen by its viewport coordinates (z not positive, or x or y outside 0 to 1). It also returns null when the fish was destroyed, since a destroyed MonoBehaviour compares equal to null. Any of these releases the lock. On top of that, RemoveFish releases the lock as soon as it is asked to remove the locked id. It does so before its loop, so even an id that is not in the list clears it. This matters if the server ever reuses fish ids: the lock must not jump to a new fish that happens to get the old number. EventPlayerEatFish releases the lock when the eaten id is the locked one, whoever caught it. A fish playing its catch effect should not keep drawing shots. The money update, the effect and the sound in that method are untouched.

Auto fire also has to stop by itself in every situation where a request would be wrong or unwanted. LeaveRoom switches it off before telling the server, so nothing is sent after the leave request. OnConnectionLost switches it off first. That handler sets SmartFoxConnection.Connection to null, and a shot fired afterwards would go through a cleared connection. OnApplicationPause now switches it off when pausing, not only clearing isRun. A player returning to the app should not find the gun already firing. This also finally gives isRun a reader: UpdateAutoFire checks it. EventPlayerLeaveRoom switches auto fire off when the OrderUser that left is MyOrder, before handing the data to the seat.

I considered making the lock follow the pointer's hover, or letting a held mouse button fire continuously. I decided against both. How Aquarium.isBeach relates to the pointer is probably "pointer over the play area", but I would rather not build a hold gesture on that guess. The select event that already drives OnAquarium is a known input, and reusing it for locking keeps the scene wiring as it is. I also considered a fish reference field for the lock. Holding the id and resolving it through GetFish each frame is more robust against fish that vanish through paths I do not control.

Nothing the server or saved data depends on changes. PlayerBullet is called with the same two arguments, a Vector3 at depth 4.5 and the gun type. The new public fields only add tuning points. MyPlayer, listFish, sprMaps, imgBackround, isStartGame and the Event methods keep their signatures. Scene setup that assigns fields and binds LeaveRoom and OnAquarium by name still compiles and binds. ToggleAutoFire takes no arguments, so it can be bound the same way later.

A test should pin down several behaviours. Two activations of the aquarium within fireInterval produce one bullet request, and two activations further apart produce two. With auto fire on and an aim point set, requests keep coming at the interval without further input, and they stop after SetAutoFire(false), LeaveRoom or a pause. A tap within lockRadius of a fish makes the next requests carry that fish's projected position. Removing or eating that fish releases the lock, after which shots go to the last aim point. A tap on open water while locked releases the lock too.

@@ -42,6 +42,26 @@
     SmartFox sfConnectObj;
     public bool isStartGame;
     bool isRun = true;
+
+    /// <summary>
+    /// Shortest time in seconds between two shots the local player sends, by tap or by auto fire.
+    /// </summary>
+    public float fireInterval = 0.25f;
+    /// <summary>
+    /// Largest distance in screen pixels between a tap and a fish for that tap to lock the fish
+    /// while auto fire is on.
+    /// </summary>
+    public float lockRadius = 80f;
+    bool isAutoFire;
+    float nextFireTime;
+    /// <summary>
+    /// World point that auto fire shoots at; set by the pointer over the aquarium or by the locked
+    /// fish.
+    /// </summary>
+    Vector3 aimPosition;
+    bool hasAim;
+    bool hasLockedFish;
+    int lockedFishId;
     /// <summary>
     /// Clears the shared connection's listeners so that handlers from the previous scene stop
     /// firing; Start then registers this scene's handlers through CreateSFS. Without a snapshot,
@@ -79,6 +99,11 @@
     void OnApplicationPause(bool pause)
     {
         isRun = !pause;
+        if (pause)
+        {
+            // A player coming back to the game should not find the gun still firing on its own.
+            SetAutoFire(false);
+        }
     }
 
     void Update()
@@ -93,10 +118,16 @@
         if (Aquarium.isBeach)
         {
             // The mouse is projected at depth 4.5 so that the local player's gun turns toward the
-            // world point under the cursor.
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f));
-            players[myOrder].SetOriented(mousePosition);
-        }
+            // world point under the cursor, unless auto fire has locked a fish, in which case the
+            // gun follows the fish instead.
+            aimPosition = PointerToWorld(Input.mousePosition);
+            hasAim = true;
+            if (!hasLockedFish)
+            {
+                players[myOrder].SetOriented(aimPosition);
+            }
+        }
+        UpdateAutoFire();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             LeaveRoom();
@@ -104,8 +135,9 @@
     }
     public void LeaveRoom()
     {
-        // Tells the server first, then drops the listeners so no further event reaches this scene,
-        // then loads home.
+        // Stops auto fire so no shot follows the leave request, tells the server, then drops the
+        // listeners so no further event reaches this scene, then loads home.
+        SetAutoFire(false);
         SFSResponse.LeaveRoom();
         UnregisterSFSSceneCallbacks();
         Scenes.LoadSeneceHome();
@@ -125,6 +157,36 @@
     public Player MyPlayer()
     {
         return players[myOrder];
+    }
+
+    /// <summary>
+    /// Flips auto fire for the local player, for a button in the scene.
+    /// </summary>
+    public void ToggleAutoFire()
+    {
+        SetAutoFire(!isAutoFire);
+    }
+
+    /// <summary>
+    /// While auto fire is on, the local gun shoots every fireInterval seconds at the last aim point
+    /// or at the locked fish, and a tap on the aquarium picks the target. Turning it off releases
+    /// the lock.
+    /// </summary>
+    public void SetAutoFire(bool on)
+    {
+        isAutoFire = on;
+        if (!on)
+        {
+            ReleaseLock();
+        }
+    }
+
+    public bool IsAutoFire
+    {
+        get
+        {
+            return isAutoFire;
+        }
     }
     private void CreateSFS()
     {
@@ -185,6 +247,8 @@
     {
         Debug.Log("RemoveAllEventListeners");
         Debug.Log("Connection was lost, Reason: " + (string)evt.Params["reason"]);
+        // Auto fire stops first, because the shared connection is about to be cleared.
+        SetAutoFire(false);
         // Drops every listener and clears the shared connection before showing the dialog, whose
         // button returns to login.
         SmartFoxConnection.Connection.RemoveAllEventListeners();
@@ -228,11 +292,121 @@
         Debug.Log(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f)));
     }
 
+    private Vector3 PointerToWorld(Vector3 screenPosition)
+    {
+        // Every aim point is projected at depth 4.5, the same depth the pointer has always used.
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 4.5f));
+    }
+
+    private bool IsOnScreen(Fish fish)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(fish.transform.position);
+        return viewport.z > 0 && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+    }
+
+    private Fish FindFishNear(Vector3 screenPosition)
+    {
+        Fish nearest = null;
+        float bestDistance = lockRadius;
+        foreach (Fish fish in listFish)
+        {
+            // A fish destroyed without going through RemoveFish compares equal to null.
+            if (fish == null || !IsOnScreen(fish))
+            {
+                continue;
+            }
+            Vector3 fishScreen = Camera.main.WorldToScreenPoint(fish.transform.position);
+            float distance = Vector2.Distance(new Vector2(fishScreen.x, fishScreen.y), new Vector2(screenPosition.x, screenPosition.y));
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                nearest = fish;
+            }
+        }
+        return nearest;
+    }
+
+    private Fish GetLockedFish()
+    {
+        if (!hasLockedFish)
+        {
+            return null;
+        }
+        Fish fish = GetFish(lockedFishId);
+        if (fish == null || !IsOnScreen(fish))
+        {
+            return null;
+        }
+        return fish;
+    }
+
+    private void ReleaseLock()
+    {
+        hasLockedFish = false;
+    }
+
+    private void TryFire(Vector3 target)
+    {
+        if (Time.time < nextFireTime)
+        {
+            return;
+        }
+        nextFireTime = Time.time + fireInterval;
+        // Sends the world point and the local gun type to the server; no bullet is spawned here,
+        // because EventPlayerBuller spawns bullets from server data.
+        SFSResponse.PlayerBullet(target, players[MyOrder].gunPlayer.TypeGun);
+    }
+
+    private void UpdateAutoFire()
+    {
+        if (!isAutoFire || !isRun || !isStartGame)
+        {
+            return;
+        }
+        if (hasLockedFish)
+        {
+            Fish fish = GetLockedFish();
+            if (fish == null)
+            {
+                // The fish swam off screen or is gone; auto fire keeps going at the last aim point.
+                ReleaseLock();
+            }
+            else
+            {
+                aimPosition = PointerToWorld(Camera.main.WorldToScreenPoint(fish.transform.position));
+                hasAim = true;
+                players[myOrder].SetOriented(aimPosition);
+            }
+        }
+        if (hasAim)
+        {
+            TryFire(aimPosition);
+        }
+    }
+
     public void OnAquarium()
     {
-        // Sends the cursor's world point and the local gun type to the server; no bullet is
-        // spawned here, because EventPlayerBuller spawns bullets from server data.
-        SFSResponse.PlayerBullet(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f)), players[MyOrder].gunPlayer.TypeGun);
+        aimPosition = PointerToWorld(Input.mousePosition);
+        hasAim = true;
+        if (isAutoFire)
+        {
+            // While auto fire is on, a tap chooses the target instead of firing once: the nearest
+            // fish within lockRadius is locked, and a tap on open water releases the lock so auto
+            // fire follows the tapped point.
+            Fish fish = FindFishNear(Input.mousePosition);
+            if (fish != null)
+            {
+                lockedFishId = fish.idFish;
+                hasLockedFish = true;
+            }
+            else
+            {
+                ReleaseLock();
+            }
+            return;
+        }
+        // Manual taps share the fireInterval clock with auto fire.
+        TryFire(aimPosition);
              
     }
 
@@ -254,6 +428,11 @@
 
     public void RemoveFish(int idFish)
     {
+        // The lock ends here, so a later fish that reuses the id is never followed by mistake.
+        if (hasLockedFish && lockedFishId == idFish)
+        {
+            ReleaseLock();
+        }
         foreach (Fish fish in listFish)
         {
             if (fish.idFish == idFish)
@@ -278,6 +457,10 @@
     public void EventPlayerLeaveRoom(SFSObject data)
     {
         int orderUser = data.GetInt("OrderUser");
+        if (orderUser == MyOrder)
+        {
+            SetAutoFire(false);
+        }
         players[orderUser].PlayerLeaveRoom(data);
     }
 
@@ -327,6 +510,11 @@
         {
             fish.EffectEatFish(players[orderUser], score);
         }
+        // A caught fish, by anyone, is no longer a target for auto fire.
+        if (hasLockedFish && lockedFishId == idFish)
+        {
+            ReleaseLock();
+        }
         SoundManager.Instance.EatFish();
 
     }
